On the registration page, the keyboard's return key offers "next" on most fields, but nothing in the page's layout makes it go anywhere, so people have to tap each field in turn. The retype-password field also always offers "done", even when the distributor fields below it are showing. Pressing return should move to the next field that is visible and enabled, and bring it into view. The key should say "done" only on the last such field and "next" on the others, and keep up as fields appear or disappear. Return on the last field must not submit the form.

The page promises something it does not deliver. Each text entry gets a CustomReturnType from CreateEntry, and for six of the eight that value is Next. But CreateEntry only sets the margin, the style, the height, the placeholder, the return type and the text binding. It attaches nothing to the entry's Completed event, and the code that places each entry on the page only adds it to the stack. So the key carries a caption about moving on, and the layout gives it no destination.

The second problem is that the captions are fixed when the entries are built. RetypePasswordEntry is created with Done, which is right while DistributorIDEntry and DistributorNameEntry are hidden, as they are at the start. Once those two are shown, there are two more fields below it and the caption is wrong. The code that shows them lives elsewhere in the class, probably in reaction to the first picker. It should not have to know about return keys.

Both problems come from the same gap: the page has no notion of the order of its entries. The order exists only as the sequence of Children.Add calls. If I record that order once, the destination of the key and its caption both follow from one question: is there a later entry the user can reach? I want a single function to answer it, so that a key saying Next always has somewhere to go.

An obvious alternative is to wire each entry to a named successor, say PasswordEntry to RetypePasswordEntry. That breaks at the end of the form, because the successor of RetypePasswordEntry depends on what is visible. Every conditional field would need its own special case. Walking a list and skipping what cannot take focus handles the distributor pair without mentioning it, and a field inserted later joins in simply by being placed on the page.

Another option is to walk ContentView.Children and pick out the XEntry instances. That avoids a second collection, but it ties keyboard order to the stack's exact nesting, and a later wrapper around two fields would silently drop them from the walk. I prefer an explicit list, filled by the same helper that puts the entry and its hint on the page. Placement and registration then happen in one call, and neither can be forgotten.

That helper, AddEntry, takes the entry and an optional hint. Seven entries have a hint directly beneath them and pass it; DistributorIDEntry has none and passes null. The visual order stays as it is, because the helper adds the entry first and the hint second, and I call it in the same sequence as the present additions. CreateEntry then no longer needs a return type argument, since any value given there would be overwritten by the derived one.

The reachability rule is IsVisible and IsEnabled together. Visibility is the case the layout itself sets up. I include enabled state because a field such as the mobile number may well be locked after verification, and sending focus to a locked field would strand the user. Either property can change at any time, so I listen to PropertyChanged on each entry and recompute the captions only when one of those two names comes through. Setting the return type raises the same event under another name, so it cannot loop.

Take the form with the distributor fields hidden and the cursor in PasswordEntry. Today its caption is Next, and pressing it triggers nothing that these lines attach. With the new behaviour the search starts after PasswordEntry, finds RetypePasswordEntry visible and enabled, and focuses it. Pressing return there finds DistributorIDEntry and DistributorNameEntry both hidden, so the search gives null, the handler returns at once, and the caption is Done, the same value it has today.

Now take the form with both distributor fields shown. Today RetypePasswordEntry still carries Done. With the new behaviour, showing DistributorIDEntry recomputes the captions: RetypePasswordEntry becomes Next and DistributorIDEntry is Done for the moment. Showing DistributorNameEntry then makes DistributorIDEntry Next and DistributorNameEntry Done. Return on RetypePasswordEntry focuses DistributorIDEntry. If both are hidden again, RetypePasswordEntry goes back to Done, whichever of the two is hidden first.

Moving focus is not enough on a long page, because the next field may sit below the visible area. The scroll view is currently an anonymous object assigned straight to Content, so I keep it in a field and call ScrollToAsync on it after focusing. I choose the centre position rather than the minimal scroll, since each hint sits just under its entry and centring normally leaves room for it as well. The cost is a little more movement than strictly necessary, which I accept in exchange for seeing an error message next to the field it describes.

On the last field I deliberately do nothing. It is tempting to trigger OnCompleteRegistration from the final Done, but that starts a registration from a key which until now has only ended typing, and NextBtn is a second button that may be the relevant one at that moment. Submitting stays with the buttons. Whatever the platform does by itself when return is pressed, usually putting the keyboard away, is left alone.

Some things need checking outside this layout code. If another part of the class already handles Completed or sets the return type by hand, the two would overlap and the older one should go. The native renderers behind XEntry should also react when ReturnTypeProperty changes after creation; if one reads it only once, focus still moves correctly but the caption stays stale on that platform. Finally, the numeric keyboard on an iPhone has no return key, so there the walk effectively starts at the first name rather than at MobileNumberField.

For callers nothing changes in how the page is made. The login page pushes a new UnifiedRegistrationScreen with no arguments, and the existing access tests only check that the screen is of that type. All the new members are private, and the named entry and label fields keep their names and types, so code elsewhere in the class that shows, hides or reads them goes on compiling.

A test should pin the derived captions first, since they need no real keyboard: after construction RetypePasswordEntry holds Done and the visible entries above it hold Next; after both distributor entries become visible only DistributorNameEntry among the reachable ones holds Done; after hiding them again the first state returns. A second case should disable an entry in the middle and confirm that return on the one before it skips ahead. Focus and scrolling are best confirmed on a device, with the distributor fields shown and an error hint visible under one of the later fields.

@@ -2,9 +2,15 @@
  * Builds the registration page in code rather than from markup. InitializeComponent stacks two
  * pickers, text entries each followed by a hidden hint label, and a bottom button panel inside a
  * scroll view. Entries push typed text one way into properties of the page's binding context. The
- * country picker and both buttons are wired to the class's event handlers. Static helpers supply
+ * country picker and both buttons are wired to the class's event handlers. The keyboard's return
+ * key walks the entries from top to bottom, passing over those that are hidden or disabled, and
+ * its caption is kept in step with the entries that can be reached. Static helpers supply
  * translated text, application resources and per-platform heights.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+
 using UserDialogs = Acr.UserDialogs.UserDialogs;
 
 using Xamarin.Forms;
@@ -43,6 +49,13 @@
         private Label DistributorNameHint;
         private BorderedButton CompleteProfileBtn;
         private Button NextBtn;
+        private ScrollView registrationScroll;
+
+        /// <summary>
+        /// Every entry on the page from top to bottom, including those that are hidden at the
+        /// moment. The return key moves through the entries in this order.
+        /// </summary>
+        private readonly List<XEntry> entrySequence = new List<XEntry>();
 
         /// <summary>
         /// Children appear in the order they are added, so each hint sits directly under its entry,
@@ -95,65 +108,51 @@
             };
             ContentView.Children.Add(countryLabel);
 
-            MobileNumberField = CreateEntry("Mobile_No", CustomReturnType.Next, "MobileNumber");
+            MobileNumberField = CreateEntry("Mobile_No", "MobileNumber");
             MobileNumberField.Keyboard = Keyboard.Numeric;
-            ContentView.Children.Add(MobileNumberField);
-
             VerificationText = CreateHint("NumberVerified", "SuccessColor");
-            ContentView.Children.Add(VerificationText);
-
-            CustomerNameField = CreateEntry("First_Name", CustomReturnType.Next, "CustomerName");
+            AddEntry(MobileNumberField, VerificationText);
+
+            CustomerNameField = CreateEntry("First_Name", "CustomerName");
             CustomerNameField.Keyboard = Keyboard.Default;
             CustomerNameField.HorizontalTextAlignment = TextAlignment.Start;
-            ContentView.Children.Add(CustomerNameField);
-
             NameVerificationText = CreateHint("NameFieldEmpty", "ErrorColor");
-            ContentView.Children.Add(NameVerificationText);
-
-            CustomerLastNameField = CreateEntry("Last_Name", CustomReturnType.Next, "CustomerLastName");
+            AddEntry(CustomerNameField, NameVerificationText);
+
+            CustomerLastNameField = CreateEntry("Last_Name", "CustomerLastName");
             CustomerLastNameField.Keyboard = Keyboard.Default;
             CustomerLastNameField.HorizontalTextAlignment = TextAlignment.Start;
-            ContentView.Children.Add(CustomerLastNameField);
-
             LastNameVerificationText = CreateHint("LastNameFieldEmpty", "ErrorColor");
-            ContentView.Children.Add(LastNameVerificationText);
-
-            EmailField = CreateEntry("Email_Label", CustomReturnType.Next, "Email");
+            AddEntry(CustomerLastNameField, LastNameVerificationText);
+
+            EmailField = CreateEntry("Email_Label", "Email");
             EmailField.Keyboard = Keyboard.Email;
             EmailField.HorizontalTextAlignment = TextAlignment.Start;
-            ContentView.Children.Add(EmailField);
-
             EmailVerificationText = CreateHint("NumberVerified", "SuccessColor");
-            ContentView.Children.Add(EmailVerificationText);
-
-            PasswordEntry = CreateEntry("Password_Label", CustomReturnType.Next, "Password");
+            AddEntry(EmailField, EmailVerificationText);
+
+            PasswordEntry = CreateEntry("Password_Label", "Password");
             PasswordEntry.HorizontalTextAlignment = TextAlignment.Start;
             PasswordEntry.IsPassword = true;
-            ContentView.Children.Add(PasswordEntry);
-
             PasswordHint = CreateHint("Password_Error", "ErrorColor");
-            ContentView.Children.Add(PasswordHint);
-
-            RetypePasswordEntry = CreateEntry("Retype_Pass", CustomReturnType.Done, "RetypePassword");
+            AddEntry(PasswordEntry, PasswordHint);
+
+            RetypePasswordEntry = CreateEntry("Retype_Pass", "RetypePassword");
             RetypePasswordEntry.HorizontalTextAlignment = TextAlignment.Start;
             RetypePasswordEntry.IsPassword = true;
-            ContentView.Children.Add(RetypePasswordEntry);
-
             RepeatPasswordHint = CreateHint("Repeat_Password_Error", "ErrorColor");
-            ContentView.Children.Add(RepeatPasswordHint);
-
-            DistributorIDEntry = CreateEntry("Distributor_id", CustomReturnType.Next, "DistributorID");
+            AddEntry(RetypePasswordEntry, RepeatPasswordHint);
+
+            DistributorIDEntry = CreateEntry("Distributor_id", "DistributorID");
             DistributorIDEntry.HorizontalTextAlignment = TextAlignment.Start;
             DistributorIDEntry.IsVisible = false;
-            ContentView.Children.Add(DistributorIDEntry);
-
-            DistributorNameEntry = CreateEntry("Distributor_Name", CustomReturnType.Done, "DistributorName");
+            AddEntry(DistributorIDEntry, null);
+
+            DistributorNameEntry = CreateEntry("Distributor_Name", "DistributorName");
             DistributorNameEntry.HorizontalTextAlignment = TextAlignment.Start;
             DistributorNameEntry.IsVisible = false;
-            ContentView.Children.Add(DistributorNameEntry);
-
             DistributorNameHint = CreateHint("Distributor_Name_Empty_Error", "ErrorColor");
-            ContentView.Children.Add(DistributorNameHint);
+            AddEntry(DistributorNameEntry, DistributorNameHint);
 
             ContentView.Children.Add(new BoxView { VerticalOptions = LayoutOptions.FillAndExpand });
 
@@ -189,13 +188,93 @@
 
             ContentView.Children.Add(buttonPanel);
 
-            Content = new ScrollView
+            registrationScroll = new ScrollView
             {
                 Content = new Xamarin.Forms.ContentView { Content = ContentView }
             };
-        }
-
-        private static XEntry CreateEntry(string placeholderKey, CustomReturnType returnType, string bindingPath)
+            Content = registrationScroll;
+
+            // The captions depend on the whole sequence, so they are set once all entries are in it.
+            RefreshReturnKeys();
+        }
+
+        /// <summary>
+        /// Puts an entry on the page, with its hint (if it has one) directly beneath it, and makes
+        /// it the next stop of the return key. Calls must therefore follow the order of the page.
+        /// </summary>
+        private void AddEntry(XEntry entry, Label hint)
+        {
+            ContentView.Children.Add(entry);
+            if (hint != null)
+            {
+                ContentView.Children.Add(hint);
+            }
+
+            entrySequence.Add(entry);
+            entry.Completed += OnReturnKeyPressed;
+            entry.PropertyChanged += OnEntryReachabilityChanged;
+        }
+
+        /// <summary>
+        /// Moves on to the next reachable entry. On the last one nothing is done here: submitting
+        /// the form is left to the buttons.
+        /// </summary>
+        private async void OnReturnKeyPressed(object sender, EventArgs e)
+        {
+            var next = NextReachableEntry((XEntry)sender);
+            if (next == null)
+            {
+                return;
+            }
+
+            next.Focus();
+            // Centring the entry normally leaves room for the hint beneath it as well.
+            await registrationScroll.ScrollToAsync(next, ScrollToPosition.Center, true);
+        }
+
+        private void OnEntryReachabilityChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName
+                || e.PropertyName == VisualElement.IsEnabledProperty.PropertyName)
+            {
+                RefreshReturnKeys();
+            }
+        }
+
+        /// <summary>
+        /// Gives each entry the Next caption while another entry can be reached below it, and Done
+        /// otherwise.
+        /// </summary>
+        private void RefreshReturnKeys()
+        {
+            foreach (var entry in entrySequence)
+            {
+                var returnType = NextReachableEntry(entry) == null
+                    ? CustomReturnType.Done
+                    : CustomReturnType.Next;
+                entry.SetValue(XEntry.ReturnTypeProperty, returnType);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first visible and enabled entry below the given one, or null if there is
+        /// none.
+        /// </summary>
+        private XEntry NextReachableEntry(XEntry current)
+        {
+            for (var index = entrySequence.IndexOf(current) + 1; index < entrySequence.Count; index++)
+            {
+                var candidate = entrySequence[index];
+                if (candidate.IsVisible && candidate.IsEnabled)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        private static XEntry CreateEntry(string placeholderKey, string bindingPath)
         {
             var entry = new XEntry
             {
@@ -204,7 +283,6 @@
                 HeightRequest = 40,
                 Placeholder = Translate(placeholderKey)
             };
-            entry.SetValue(XEntry.ReturnTypeProperty, returnType);
             // OneWayToSource copies typed text into the context property named by bindingPath, but
             // later changes to that property do not refresh the entry.
             entry.SetBinding(Entry.TextProperty, new Xamarin.Forms.Binding(bindingPath, BindingMode.OneWayToSource));
